The radar test for foreign ships only ever has one player ship, at rest and with a single radar range, while the foreign ship does all the moving. Nothing pins down that any player ship's radar is enough to show a foreign ship, that a player ship which comes to it counts as much, or that each ship's own radar range decides how far it sees. Cover those cases. Also check that the InteriorModules stay untouched while the ship is hidden, not only while it shows. Every check made today must remain.

The radar case is one long test that builds its whole world inline: a UnitManager, a combat camera, a Gui with its components switched off, a Scout with a RadarRange of 1000, and a Raider carrying a Hull, an InteriorModules object and the CombatLayerChanger. It then moves the Raider along the z axis and looks at the result. The checks are sound as far as they go, but the scene belongs to that one method, so any further radar case has to repeat all of it.

What the test varies is only the Raider's distance: 5000, 300, 900 and 1500 from a Scout that never leaves the origin. That leaves three things unpinned. There is never a second player ship, the player's side never moves, and the range is never anything but 1000. The test's own comment speaks of a player ship's radar in general, which is a wider promise than a lone Scout at the origin can prove.

The missing second ship matters most. Deciding whether a foreign ship shows probably means going over the player's units, and that kind of loop easily goes wrong by letting the last unit looked at overwrite what an earlier one found, or by stopping at the first. With a single unit both mistakes give the right answer, so the present test passes with either of them in place.

I therefore want the scene built in one place and several short tests on top of it. The alternative the present code suggests is to lengthen the existing method with more moves, but a failure early on then hides every later case, and its name stops saying what it covers. Copying the setup into each new test is worse, because the camera and Gui arrangement is the part nobody wants to keep in step by hand.

The parts the tests need afterwards become instance fields: the unit manager, the Scout, the Raider, its hull and renderer, the interior and the layer changer. xUnit constructs the class anew for each test, so these fields carry nothing from one test to the next, and the setup still begins with the engine reset. Returning the parts from a method would need either a string of out parameters or a small holder type, both heavier than plain fields here.

Making a player ship turns into a helper that takes a name, a z position and a radar range. It does what is done for the Scout today: the Player tag, a ShipStats that is disabled, the RadarRange, and the registration through AddPlayerUnit. The one additional step is an explicit position, and for the Scout that is the origin, where the distances in the present test already assume it to be. Every position in these tests lies on the z axis, so a single number is enough.

The question of whether the ship is shown also gets one helper, because the same group of checks appears for each state. It compares Seen, the hull's layer (0 when shown, 11 when hidden) and the hull renderer's enabled flag with the expected state, and it always expects the interior to be on layer 5. Today the interior is checked only once, right after the Raider comes to 300. Checking it in the hidden state as well covers the moment when a contact is lost, which is where a careless walk over the children could move it to layer 11.

The check that the Raider itself is on layer 0 stays in the original test and out of the helper. The present lines state nothing about the root object's layer while it is hidden, and I do not want to slip in a claim there that the component may not make. The same caution applies to DetectLvl after a lost contact: today it is compared with UnDetected only at the start, so I leave it unasserted after the loss.

The original test keeps its course. Hidden at 5000 with UnDetected, shown at 300 with Damage, Detected at 900, hidden at 1500. At 900 it now also confirms that the ship is shown, where before only the detection level was compared. The first hidden check moves into the setup, so every radar test begins from a proven hidden ship, and a later shown result cannot simply be a leftover of the starting state.

The first new case takes two ships of range 1000. The Raider rests at 5000 and an Escort is placed at 4700, so the Escort is 300 away while the Scout at the origin is 5000 away. With only the present scene's Scout the Raider stays hidden on layer 11. With the Escort there the expected result is Seen true and the hull on layer 0, even though the first registered ship is far out of reach.

The same test then swaps the roles: the Escort goes to the origin and the Scout to 4700. Now the ship in reach is the first one registered and the last one is 5000 away. Whatever the order in which the units are visited, one half of the test catches a result that depends on it. The swap also makes the player's ship do the travelling, which closes the second gap without a test of its own. Finally the Scout returns to the origin, both ships are 5000 away, and the Raider must be hidden again.

The second new case is about the range itself. The Raider goes to 1500, where the Scout's 1000 does not reach, and the test confirms that it is hidden. Then an Escort appears at the origin, at the same distance, with a range of 2000, and the Raider must show. Distance and direction are identical for both ships, so RadarRange is the only thing that can explain the difference; a threshold fixed at 1000 somewhere would fail here and pass everything in the present test.

I keep the waits as they are: 180 frames after the scene is built and 30 after each change. The present moves already rely on 30 frames being enough for the state to follow, and the new moves are of the same kind. One thing still has to be checked when the tests run: a ship registered after the scene has started must be noticed within that time. That holds if the layer changer reads the unit list afresh on each pass, which it probably does, since ships may come and go in combat.

I avoid distances exactly on a boundary. A Raider at exactly 1000 would pin down whether the comparison is strict, and nothing in the present checks says which is meant. Values such as 300 against 1000 and 1500 against 2000 lie clearly on one side, so the tests describe the intended behaviour and would not break over a harmless change at the edge.

@@ -14,6 +14,15 @@
 	const string IntoPirateSpace = "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nframes 1\n" +
 		"click Gaius\nframes 1\nclick Select\nframes 1\nclick Start\nframes 300\nclick Pirate Space\nframes 1\nclick Set course\nframes 500\n" +
 		"click Enter\nframes 900\nkey LeftAlt\n";
+
+	// The radar scene's parts, made by SetUpRadarScene.
+	UnitManager units;
+	GameObject scout;
+	GameObject raider;
+	GameObject hull;
+	Renderer hullRenderer;
+	GameObject interior;
+	CombatLayerChanger layer;
 
 	// In Ceres' area (its talk answered, the selection cleared) a box dragged with the left button from above left of the
 	// player's ship to below right of it selects the ship (a right click on a hostile and a move order on the plane
@@ -96,13 +105,12 @@
 		Assert.DoesNotContain("at SpaceShip.", log.ToString());
 	}
 
-	// A foreign ship stays hidden on layer 11 until a player ship's radar reaches it; then it shows on layer 0 with
-	// more detail the closer it is, and hides again when the contact is lost. Its InteriorModules are left alone.
-	[Fact]
-	public void AForeignShipShowsOnlyWithinPlayerRadar()
+	// A player's Scout (radar range 1000) at the origin and a foreign Raider 5000 off along z, still hidden: its Hull
+	// and InteriorModules are there to show what the radar does to them.
+	void SetUpRadarScene()
 	{
 		UnityEngine.Engine.Reset();
-		UnitManager units = (UnitManager)new GameObject("UnitManager").AddComponent(typeof(UnitManager));
+		units = (UnitManager)new GameObject("UnitManager").AddComponent(typeof(UnitManager));
 		GameObject camera = new GameObject("CombatCamera");
 		camera.tag = "MainCamera";
 		Camera cam = (Camera)camera.AddComponent(typeof(Camera));
@@ -112,42 +120,92 @@
 		SwitchCamera sw = (SwitchCamera)gui.AddComponent(typeof(SwitchCamera));
 		sw.enabled = false;
 		sw.MainCamera = cam;
-		GameObject scout = new GameObject("Scout");
-		scout.tag = "Player";
-		ShipStats radar = (ShipStats)scout.AddComponent(typeof(ShipStats));
-		radar.enabled = false;
-		radar.RadarRange = 1000f;
-		units.AddPlayerUnit(scout);
-		GameObject raider = new GameObject("Raider");
+		scout = AddPlayerShip("Scout", 0, 1000f);
+		raider = new GameObject("Raider");
 		raider.tag = "Enemy";
 		raider.transform.position = new Vector3(0, 0, 5000);
-		GameObject hull = new GameObject("Hull");
+		hull = new GameObject("Hull");
 		hull.transform.parent = raider.transform;
-		Renderer hullRenderer = (Renderer)hull.AddComponent(typeof(MeshRenderer));
-		GameObject interior = new GameObject("InteriorModules");
+		hullRenderer = (Renderer)hull.AddComponent(typeof(MeshRenderer));
+		interior = new GameObject("InteriorModules");
 		interior.transform.parent = raider.transform;
 		interior.layer = 5;
-		CombatLayerChanger layer = (CombatLayerChanger)raider.AddComponent(typeof(CombatLayerChanger));
+		layer = (CombatLayerChanger)raider.AddComponent(typeof(CombatLayerChanger));
 		Frames(60 * 3);
-		Assert.False(layer.Seen);
-		Assert.Equal(11, hull.layer);
-		Assert.False(hullRenderer.enabled);
+		AssertShown(false);
+	}
+
+	GameObject AddPlayerShip(string name, float z, float radarRange)
+	{
+		GameObject ship = new GameObject(name);
+		ship.tag = "Player";
+		ship.transform.position = new Vector3(0, 0, z);
+		ShipStats radar = (ShipStats)ship.AddComponent(typeof(ShipStats));
+		radar.enabled = false;
+		radar.RadarRange = radarRange;
+		units.AddPlayerUnit(ship);
+		return ship;
+	}
+
+	// The Raider shown on layer 0 or hidden on layer 11; its InteriorModules keep their own layer either way.
+	void AssertShown(bool shown)
+	{
+		Assert.Equal(shown, layer.Seen);
+		Assert.Equal(shown ? 0 : 11, hull.layer);
+		Assert.Equal(shown, hullRenderer.enabled);
+		Assert.Equal(5, interior.layer);
+	}
+
+	// A foreign ship stays hidden on layer 11 until a player ship's radar reaches it; then it shows on layer 0 with
+	// more detail the closer it is, and hides again when the contact is lost. Its InteriorModules are left alone.
+	[Fact]
+	public void AForeignShipShowsOnlyWithinPlayerRadar()
+	{
+		SetUpRadarScene();
 		Assert.Equal(DetectLevel.UnDetected, layer.DetectLvl);
 		raider.transform.position = new Vector3(0, 0, 300);
 		Frames(30);
-		Assert.True(layer.Seen);
+		AssertShown(true);
 		Assert.Equal(0, raider.layer);
-		Assert.Equal(0, hull.layer);
-		Assert.True(hullRenderer.enabled);
-		Assert.Equal(5, interior.layer);
 		Assert.Equal(DetectLevel.Damage, layer.DetectLvl);
 		raider.transform.position = new Vector3(0, 0, 900);
 		Frames(30);
+		AssertShown(true);
 		Assert.Equal(DetectLevel.Detected, layer.DetectLvl);
 		raider.transform.position = new Vector3(0, 0, 1500);
 		Frames(30);
-		Assert.False(layer.Seen);
-		Assert.Equal(11, hull.layer);
-		Assert.False(hullRenderer.enabled);
+		AssertShown(false);
+	}
+
+	// One player ship in reach is enough, whichever of them it is and though the foreign ship itself rests: first the
+	// Escort 300 off it, then the Scout in its place. With both far off it hides again.
+	[Fact]
+	public void AForeignShipShowsWithinAnyPlayerShipsRadar()
+	{
+		SetUpRadarScene();
+		GameObject escort = AddPlayerShip("Escort", 4700, 1000f);
+		Frames(30);
+		AssertShown(true);
+		escort.transform.position = new Vector3(0, 0, 0);
+		scout.transform.position = new Vector3(0, 0, 4700);
+		Frames(30);
+		AssertShown(true);
+		scout.transform.position = new Vector3(0, 0, 0);
+		Frames(30);
+		AssertShown(false);
+	}
+
+	// Each player ship sees as far as its own radar range: at 1500 the Raider is hidden from the Scout's 1000, and
+	// shows once an Escort with a range of 2000 is at the Scout's side.
+	[Fact]
+	public void ALongerPlayerRadarShowsAForeignShipFromFurtherOff()
+	{
+		SetUpRadarScene();
+		raider.transform.position = new Vector3(0, 0, 1500);
+		Frames(30);
+		AssertShown(false);
+		AddPlayerShip("Escort", 0, 2000f);
+		Frames(30);
+		AssertShown(true);
 	}
 }
